Schema patches can only ask whether a column exists. They cannot ask whether a whole table or an index is there. They also have no safe way to add a column or index only when it is missing, so each patch writes its own check-then-alter code, and running a patch twice fails on an existing column or index.

The database helpers should also be able to:
- say whether a table exists in the connected schema;
- say whether a table has a named index;
- add a column or an index only when it is absent, reporting whether anything was added.

The current column check must keep returning exactly what it returns today.

The Database region has one schema helper, `TableColumnExists`. It opens a `Restaurant_POS_Entities` context and runs a `COUNT(*)` over `INFORMATION_SCHEMA.COLUMNS`. It filters on three parameters: `@schema` bound to `MyConnection.Database`, `@table`, and `@column`. It returns true when the count is above zero. The patch code calls it as a guard. For example, it checks `table_orders` / `Close_Date` and returns early when the column is not there. A data-layer test pins it to false for `invoice_details` / `Created_By`.

That one question covers only one kind of schema change. A patch that creates a table, or adds an index to speed up the invoice or stock screens, has nothing to ask first. Adding a column has no shared form either. Each patch probably repeats the same pattern: ask, then issue an `ALTER TABLE` through its own context. That is easy to get slightly wrong, and MySQL refuses a duplicate column or a duplicate key name outright. The need is a small, complete set of schema helpers in the place that already owns the schema question.

I want two more questions next to the column check. `TableExists` counts rows in `INFORMATION_SCHEMA.TABLES` for the schema and table name. `IndexExists` counts rows in `INFORMATION_SCHEMA.STATISTICS` for the schema, table and `INDEX_NAME`. STATISTICS holds one row per column of an index, so a two-column index counts as 2. The comparison stays "greater than zero", so that makes no difference. The primary key appears there under the name PRIMARY, and the doc comment says so.

All three questions share everything except the view, the extra filter and the extra parameters. That includes the context, the schema parameter, the `SqlQuery<long>` call, and taking the single row. I move that shared part into a private `CountSchemaRows`. It takes the SQL and the table-specific parameters, and puts a fresh `@schema` parameter first. Each call still creates new `MySqlParameter` objects, as today, so no parameter object is ever reused across commands.

`TableColumnExists` keeps its name, signature, SQL text and result. Only the context, the schema parameter and the query call move into the helper. The `table_orders` / `Close_Date` guard and the `Created_By` test get exactly what they get today.

I considered having each new method carry its own copy of the context block, as `TableColumnExists` does now. That would copy the schema binding three times, and a later change to how the schema is found would have to touch every copy. I also considered one general `SchemaObjectExists(view, column, value)` method. That would put a view name and a column name into the SQL from strings, just to save two short methods. Fixed query texts with named parameters keep every lookup fully parameterised, which is how the existing check is written.

For the changes themselves I add `AddColumnIfMissing(table, column, definition)` and `AddIndexIfMissing(table, index, columns)`. Each one asks its question first. If the object is already there it returns false and touches nothing. Otherwise it runs the `ALTER TABLE` through `ctx.Database.ExecuteSqlCommand` and returns true. Returning a bool lets a patch know whether it is the run that made the change, for example to fill a new column with values once.

The definition and column list are passed as written, because MySQL types, defaults and index column lists are not values that parameters can carry. The table, column and index names are identifiers, so I quote them in backticks through a small `QuoteName` that doubles any backtick inside the name. That is MySQL's own escaping rule for quoted identifiers.

`ExecuteSqlCommand` is the EF6 counterpart of the `SqlQuery` call the file already makes on `ctx.Database`, so no new library or import is needed. With no parameters the SQL string goes to the provider as it is. EF6 does not treat braces as format holes there, so a definition such as a DEFAULT expression passes through untouched. EF6 wraps the command in a transaction by default, and MySQL commits DDL implicitly. That matters little here, because each call is a single statement.

The new methods sit in two places. The questions go next to `TableColumnExists`, at the top of the region. The two "if missing" actions, the counting helper and the quoting helper go at the end of the region, after `CheckStock`. That keeps the read-only checks together and puts the private helpers below their callers. `CheckStock`, `StockMovement` and `AllowAddTranx` in between stay exactly as they are.

An example of the current and the new behaviour. Today, `TableColumnExists("table_orders", "Close_Date")` on a database without the column runs the COLUMNS count with `@schema` = the connected database, `@table` = table_orders and `@column` = Close_Date. It gets 0 and returns false. After the change it runs the same text with the same three parameter values and again returns false.

Now a first `AddColumnIfMissing("table_orders", "Close_Date", "DATETIME NULL")` on that database. It gets the same 0 and executes ``ALTER TABLE `table_orders` ADD COLUMN `Close_Date` DATETIME NULL``. It returns true. A second call finds a count of 1 and returns false without executing anything. So does the existing guard, which now returns true and lets its patch continue.

For an index, a first `AddIndexIfMissing("invoice_details", "IX_Item", "Item_ID")` on a table without that key name counts 0. It runs ``ALTER TABLE `invoice_details` ADD INDEX `IX_Item` (Item_ID)`` and returns true. Afterwards `IndexExists("invoice_details", "IX_Item")` counts one STATISTICS row and returns true. `IndexExists("invoice_details", "PRIMARY")` is true on any table that has a primary key.

Some edge cases. A misspelled table name makes both questions return false. Then `AddColumnIfMissing` tries the ALTER and MySQL's own error surfaces to the patch, which is better than silently reporting "already there". Name matching follows the server's collation for INFORMATION_SCHEMA, as the existing column check already does. The existing check's behaviour on an empty schema name is unchanged, since `MyConnection.Database` is still the value bound.

A test should pin down several things. `TableColumnExists` still gives false for `invoice_details` / `Created_By`. `TableExists` gives true for a known table and false for an invented name. `IndexExists` finds PRIMARY on a keyed table. `AddColumnIfMissing` returns true once and then false on a second call, with the column present afterwards. `AddIndexIfMissing` behaves the same way.

@@ -52,16 +52,37 @@
         #endregion
 
         #region Database
+        /// <summary>
+        /// True when the table has the column in the connected schema.
+        /// </summary>
         public static bool TableColumnExists(string table, string column)
         {
-            using (var ctx = new Restaurant_POS_Entities())
-            {
-                return ctx.Database.SqlQuery<long>(@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
+            return CountSchemaRows(@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS
                         WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @column",
-                    new MySqlParameter("@schema", MyConnection.Database),
-                    new MySqlParameter("@table", table),
-                    new MySqlParameter("@column", column)).First() > 0;
-            }
+                new MySqlParameter("@table", table),
+                new MySqlParameter("@column", column)) > 0;
+        }
+
+        /// <summary>
+        /// True when the table exists in the connected schema.
+        /// </summary>
+        public static bool TableExists(string table)
+        {
+            return CountSchemaRows(@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES
+                        WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table",
+                new MySqlParameter("@table", table)) > 0;
+        }
+
+        /// <summary>
+        /// True when the table has an index of that name in the connected schema
+        /// (the primary key is named PRIMARY).
+        /// </summary>
+        public static bool IndexExists(string table, string index)
+        {
+            return CountSchemaRows(@"SELECT COUNT(*) FROM INFORMATION_SCHEMA.STATISTICS
+                        WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND INDEX_NAME = @index",
+                new MySqlParameter("@table", table),
+                new MySqlParameter("@index", index)) > 0;
         }
 
         /// <summary>
@@ -122,6 +143,53 @@
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
         }
+
+        /// <summary>
+        /// Adds the column with the given definition (type, null and default, as written after
+        /// the column name in ALTER TABLE) unless the table has it already. True when it was added.
+        /// </summary>
+        public static bool AddColumnIfMissing(string table, string column, string definition)
+        {
+            if (TableColumnExists(table, column)) return false;
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                ctx.Database.ExecuteSqlCommand("ALTER TABLE " + QuoteName(table) + " ADD COLUMN " + QuoteName(column) + " " + definition);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an index of that name over the given columns (as written inside the brackets of
+        /// ADD INDEX) unless the table has one of that name already. True when it was added.
+        /// </summary>
+        public static bool AddIndexIfMissing(string table, string index, string columns)
+        {
+            if (IndexExists(table, index)) return false;
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                ctx.Database.ExecuteSqlCommand("ALTER TABLE " + QuoteName(table) + " ADD INDEX " + QuoteName(index) + " (" + columns + ")");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a COUNT(*) over INFORMATION_SCHEMA with @schema bound to the connected database.
+        /// </summary>
+        private static long CountSchemaRows(string sql, params MySqlParameter[] parameters)
+        {
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                var all = new object[parameters.Length + 1];
+                all[0] = new MySqlParameter("@schema", MyConnection.Database);
+                parameters.CopyTo(all, 1);
+                return ctx.Database.SqlQuery<long>(sql, all).First();
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
+        }
         #endregion
 
         #region Export
